The info box that explains why a control is disabled can hold several messages, but the wrapper offers a bound view only the first message and whether any exist. A user who fixes that one reason then meets the next without warning. The view should be able to tell how many messages follow the first. It should also let the user switch between the first message and the full text of all messages, one below the other in the order of the list. This must stay current when messages are added or removed. The box starts with the first message only, and everything existing bindings read today stays the same.

The wrapper stores its messages in an ObservableCollection of strings and gives the view a few values computed from that collection. ShowDisabledControlInfoBox and MessagesAvailable both test whether this.Messages.Count is greater than 0, and FirstMessage gives the message that came first. None of these values tells a list with one entry from a list with three. A box built on them shows one reason and stays silent about the others.

Suppose AddMessage is called with "A", then "B", then "C". Today MessagesAvailable is true and FirstMessage is "A", which is exactly what the view would read if only "A" had been added. The user resolves "A", the control stays disabled, and "B" appears. The information was in the list all along, so the gap lies in what the wrapper exposes and not in what it stores.

The view could bind to Messages directly, since that property is public, and show the whole list in an items control. That would always show everything, which is a lot of text for a box that is meant to be compact, and each view would have to work out the number of hidden messages for itself. The wrapper already exists to give the view ready values, so I prefer to add the missing ones here. The parameterisation page view model keeps a collection of these wrappers, so one solution in the wrapper serves every box on that page.

I add four properties. AdditionalMessageCount is the number of messages after the first, and HasAdditionalMessages says whether that number is above zero, which suits the visibility of a "more" control. ShowAllMessages is a switch that the view can bind two-way. DisplayedMessages is the text to show: all messages joined with Environment.NewLine when the switch is on, and FirstMessage when it is off. With "A", "B" and "C" in the list, AdditionalMessageCount is 2, HasAdditionalMessages is true and DisplayedMessages is "A". Once ShowAllMessages becomes true, DisplayedMessages holds "A", "B" and "C" on three lines.

The small lists need care. With an empty list, Count minus one would be -1, so AdditionalMessageCount goes through Math.Max with 0 as the lower bound. With one message it is 0 and HasAdditionalMessages is false. DisplayedMessages needs no special case here: joining an empty list gives an empty string, and joining a single entry gives that entry without a line break. The switch therefore makes no visible difference until a second message exists.

The new values have no backing state of their own apart from the switch, so the view learns about them only through PropertyChanged. AddMessage and RemoveMessage each raise the same three notifications by hand. Three more names in both methods would leave two lists of six that have to be kept equal, and a name forgotten in one of them would leave a stale count after only one of the two operations. I move the notifications into one private method, OnMessagesChanged, and call it from both. The three existing names come first and in their present order, so a listener still receives them as before, followed by the three new ones.

AddMessage raises its notifications even when the text is already in the list, because they stand after the if block. I leave it that way. A repeated "A" changes no value, and the extra notifications only make the binding read the same values again. The call to OnMessagesChanged stands where the three calls stood, so the point in time does not move either.

The setter of ShowAllMessages raises its own notification and one for DisplayedMessages, because the displayed text depends on the switch as well as on the list. It does not touch the other properties, since the count does not depend on the switch. The field starts as false, so a view that binds DisplayedMessages without offering a switch gets the same text as FirstMessage. I do not reset the switch when the list shrinks. It records what the user chose, and a view that wants to collapse the box can set it to false itself.

Two limits stay as they are. The setter of Messages raises a notification for Messages alone, so replacing the collection does not announce the computed properties, and the new ones behave like the old ones in that respect. After Dispose has set the list to null, AddMessage and RemoveMessage still only raise notifications and read none of the values themselves. A listener that reads ShowDisabledControlInfoBox at that moment already fails on the null list, and the new computed properties fail in the same situation. Changing the life cycle is a separate question.

The comment at the top of the file speaks of three derived properties without setters, and that count becomes wrong. I reword it so that it no longer depends on a number, and I mention ShowAllMessages separately because it does have a setter and is not computed from the list.

A test should add "A", "B" and "C", check the count of 2 and the collapsed text "A", then turn the switch on and compare with the three texts joined by Environment.NewLine. It should also remove messages until none is left and check that the count goes 1, 0, 0 and never below. Finally, it should record the PropertyChanged names for one add, one remove and one change of the switch. The first two must contain all six computed properties, and the last must contain exactly ShowAllMessages and DisplayedMessages.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of distinct text messages under a title, and exposes whether any exist and which
- * one came first, for a bound info box. AddMessage and RemoveMessage change the list and then
- * raise change notifications for the three derived properties. Those properties have no setters
- * and are computed from the list, so the view learns of their changes only through these
- * notifications. The constructor creates the list. Once Dispose sets it to null, add and remove
+ * one came first, for a bound info box. It also tells how many messages follow the first one and
+ * offers the text to display, which covers all messages while ShowAllMessages is set. AddMessage
+ * and RemoveMessage change the list and then raise change notifications for the properties derived
+ * from it. Those properties have no setters, so the view learns of their changes only through
+ * these notifications. ShowAllMessages is set by the view and announces its own changes.
+ * The constructor creates the list. Once Dispose sets it to null, add and remove
  * skip the list change but still raise the notifications.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         private ObservableCollection<string> _messages;
         private string _title;
+        private bool _showAllMessages;
 
         public ObservableCollection<string> Messages { get { return _messages; } set { _messages = value; OnPropertyChanged(); } }
 
@@ -32,9 +35,7 @@
             {
                 this.Messages.Add(message);
             }
-            OnPropertyChanged(nameof(ShowDisabledControlInfoBox));
-            OnPropertyChanged(nameof(FirstMessage));
-            OnPropertyChanged(nameof(MessagesAvailable));
+            OnMessagesChanged();
         }
         public void RemoveMessage(string message)
         {
@@ -43,9 +44,7 @@
             {
                 this.Messages.Remove(message);
             }
-            OnPropertyChanged(nameof(ShowDisabledControlInfoBox));
-            OnPropertyChanged(nameof(FirstMessage));
-            OnPropertyChanged(nameof(MessagesAvailable));
+            OnMessagesChanged();
         }
 
         public bool ShowDisabledControlInfoBox => this.Messages.Count > 0;
@@ -74,6 +73,42 @@
 
         public bool MessagesAvailable => this.Messages.Count > 0;
 
+        /// <summary>
+        /// Number of messages after the first one. It is 0 with one message and with none.
+        /// </summary>
+        public int AdditionalMessageCount => Math.Max(0, this.Messages.Count - 1);
+
+        public bool HasAdditionalMessages => this.AdditionalMessageCount > 0;
+
+        /// <summary>
+        /// Chosen by the view: true to display all messages, false to display only the first one.
+        /// </summary>
+        public bool ShowAllMessages
+        {
+            get { return _showAllMessages; }
+            set
+            {
+                _showAllMessages = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayedMessages));
+            }
+        }
+
+        /// <summary>
+        /// The text for the info box. All messages are separated by line breaks, in list order.
+        /// </summary>
+        public string DisplayedMessages
+        {
+            get
+            {
+                if (this.ShowAllMessages)
+                {
+                    return string.Join(Environment.NewLine, this.Messages);
+                }
+                return this.FirstMessage;
+            }
+        }
+
         public void Dispose()
         {
             Messages = null;
@@ -96,6 +131,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the notifications for all properties that are computed from the messages.
+        /// </summary>
+        private void OnMessagesChanged()
+        {
+            OnPropertyChanged(nameof(ShowDisabledControlInfoBox));
+            OnPropertyChanged(nameof(FirstMessage));
+            OnPropertyChanged(nameof(MessagesAvailable));
+            OnPropertyChanged(nameof(AdditionalMessageCount));
+            OnPropertyChanged(nameof(HasAdditionalMessages));
+            OnPropertyChanged(nameof(DisplayedMessages));
+        }
         #endregion //INotifyPropertyChanged
     }
 }
